The four helpers that put text or visibility onto the playback control's labels and thumbnail (showStatus, showThumbnail, setStatusBarText and setDebugText) each carry their own copy of the same cross-thread ceremony: a dedicated callback type, an object array of arguments and identical exception handling. The one line that matters is hard to find, and the single helper that deliberately does not wait for the UI thread looks almost like the others. We want each helper to state only its update and whether it waits, with signatures, displayed text, waiting behaviour and log prefixes unchanged.

The four helpers all have the same shape. Each opens a try block, asks one control whether InvokeRequired is true, and if so builds a callback delegate pointing back at the helper itself and sends it to the UI thread with its arguments packed into an object array. Otherwise it touches the control directly. Two catch clauses follow: one swallows ThreadAbortException, the other logs the exception with the helper's name in front.

Only two things really vary: the update itself, and whether the caller waits. showThumbnail is the clearest case, since its whole purpose is one assignment to mPicThumbNail.Visible, yet it needs a delegate type, a two-branch test and two catch clauses to get there. The argument array is also untyped, so a wrong order or a missing value would compile and only fail when a worker thread calls the helper.

The variation in waiting matters more than the bulk. setDebugText uses BeginInvoke, because the display threads call it while holding mOImageSync, a lock its comment says the UI thread also takes. The other three use Invoke and block. Today that distinction is one word inside twenty similar lines, which is easy to lose when someone copies a neighbour to add a fifth helper.

I want one private method, runOnUIThread, that owns the thread test, the dispatch and the exception handling. It takes the control to test, the name to log under, a flag for waiting and an Action holding the update. The lambda captures the helper's parameters with their types, so the object arrays and the callback delegates are no longer needed here.

A lighter option is to keep each helper's skeleton and only swap the named delegate for a lambda. That removes the untyped arguments but leaves four copies of the branch and the catch clauses, which is where most of the noise sits. The opposite option, dropping the InvokeRequired test and always dispatching, would change when a call made on the UI thread to setDebugText takes effect, because it would be queued instead of applied at once. I keep the test.

The subtle point is where an exception from the update ends up. Today the dispatched delegate is the helper itself, so on the UI thread it enters its own try block and any failure is caught and logged there. If I passed the bare Action to BeginInvoke, a failure in the debug label update would escape on the UI thread with no handler of ours around it. So the delegate I dispatch calls runOnUIThread again with the same arguments. On the UI thread the second entry finds InvokeRequired false, runs the Action inside the try block, and logs just as now.

For the waiting helpers this re-entry also keeps the failure from travelling back through Invoke to the worker. The worker's own catch clauses then cover what they cover today: an abort while it waits, which stays silent, and a failure of the dispatch itself, for instance because the control has no usable handle, which is logged. Passing the helper's name as a string means the log lines still begin with "showStatus: ", "showThumbnail: ", "setStatusBarText: " and "setDebugText: ". The stack trace after the prefix naturally names the shared method too.

Take showStatus("End Time Reached"), which the playback code calls. From a worker thread the present lines build a SetLabelVisibleCallback, pack "End Time Reached" and true into an array, and block in Invoke until the second entry sets the text and makes mLblStatus visible. With the new lines the worker blocks in Invoke as well, and the Action sets the same text and Visible to true. Called on the UI thread, both versions assign the two properties immediately.

setStatusBarText has the only update with logic in it. With CameraName "Loading Dock" and status "Live", lblTime reads "Loading Dock - Live" before and after; with an empty status it stays empty in both. The test of CameraName and the cut to 15 characters run on the UI thread today, after the dispatch, and they stay inside the lambda so they still do. Computing the text before dispatch would read CameraName at a slightly different moment, and I see no reason to shift that.

Each helper has to keep testing the control it tests now: mLblStatus, mPicThumbNail, lblTime and lblStatus respectively. The names mLblStatus and lblStatus differ by one letter and belong to different helpers, so that is the mistake to watch for. Reading InvokeRequired stays inside the try block, so a failure there is still logged rather than thrown at the caller.

The helpers keep their names and signatures, so calls such as showThumbnail(false) and setDebugText("") compile and behave as they do now. The dispatch itself remains on the playback control, not on the label, because runOnUIThread calls its own Invoke or BeginInvoke and uses the passed control only for the test. That matches the present lines.

The four callback delegate types are probably declared in another part of this class. I leave them where they are: nothing in these helpers needs them any more, but whether something else still does has to be checked before anyone retires them. Leaving them costs nothing at run time.

The comments need to move with the behaviour. The remark that Invoke blocks now holds only for waiting calls, so it says so in the shared method. The explanation of why the debug text is not waited for belongs beside setDebugText, since that helper makes the choice. I also want a short comment at the re-entry, because someone tidying later could take it for a needless second call and simplify it to the bare Action.

A test should pin down the thread behaviour, not just the text. From a worker thread, with the control's handle created and messages being pumped, the status, thumbnail and status bar helpers should return only once the property has changed, while the debug helper should return even when the UI thread is busy and apply its text later. A second check worth having makes an update throw on the UI thread and confirms that nothing reaches the caller or the message loop. Calls made directly on the UI thread should take effect before they return in all four cases.

@@ -269,19 +269,36 @@
 
 		private void showStatus(string pstrMessage, bool bShow)
 		{
+			runOnUIThread(mLblStatus, "showStatus", true, () =>
+			{
+				mLblStatus.Text = pstrMessage;
+				mLblStatus.Visible = bShow;
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of pCtl on the UI thread, at once when already there. pbWait tells
+		/// whether another thread waits for it; pstrCaller goes in front of a logged exception.
+		/// </summary>
+		private void runOnUIThread(Control pCtl, string pstrCaller, bool pbWait, Action pAction)
+		{
 			try
 			{
-				// Invoke blocks the caller until the UI thread has run the update. A
+				// With pbWait, Invoke blocks the caller until the UI thread has run the update. A
 				// ThreadAbortException while waiting is swallowed without logging.
-				if (mLblStatus.InvokeRequired)
-				{
-					SetLabelVisibleCallback d = new SetLabelVisibleCallback(showStatus);
-					Invoke(d, new object[] { pstrMessage, bShow });
+				if (pCtl.InvokeRequired)
+				{
+					// This method is entered again on the UI thread, so that an exception from the
+					// update is caught and logged there, even when nobody waits for it.
+					Action d = () => runOnUIThread(pCtl, pstrCaller, pbWait, pAction);
+					if (pbWait)
+						Invoke(d);
+					else
+						BeginInvoke(d);
 				}
 				else
 				{
-					mLblStatus.Text = pstrMessage;
-					mLblStatus.Visible = bShow;
+					pAction();
 				}
 			}
 			catch (ThreadAbortException)
@@ -289,31 +306,13 @@
 			}
 			catch (Exception e)
 			{
-				logError("showStatus: " + e.ToString());
+				logError(pstrCaller + ": " + e.ToString());
 			}
 		}
 
 		private void showThumbnail(bool bShow)
 		{
-			try
-			{
-				if (mPicThumbNail.InvokeRequired)
-				{
-					ShowThumbNailCallback d = new ShowThumbNailCallback(showThumbnail);
-					Invoke(d, new object[] { bShow });
-				}
-				else
-				{
-					mPicThumbNail.Visible = bShow;
-				}
-			}
-			catch (ThreadAbortException)
-			{
-			}
-			catch (Exception e)
-			{
-				logError("showThumbnail: " + e.ToString());
-			}
+			runOnUIThread(mPicThumbNail, "showThumbnail", true, () => mPicThumbNail.Visible = bShow);
 		}
 
 		/// <summary>
@@ -322,14 +321,9 @@
 		/// </summary>
 		private void setStatusBarText(string pstrStatus)
 		{
-			try
-			{
-				if (lblTime.InvokeRequired)
-				{
-					SetStatusTextCallback d = new SetStatusTextCallback(setStatusBarText);
-					Invoke(d, new object[] { pstrStatus });
-				}
-				else if (null != CameraName && "" != CameraName && "" != pstrStatus)
+			runOnUIThread(lblTime, "setStatusBarText", true, () =>
+			{
+				if (null != CameraName && "" != CameraName && "" != pstrStatus)
 				{
 					// Only the first 15 characters of the camera name go before the status.
 					lblTime.Text = CameraName.Substring(0, Math.Min(15, CameraName.Length)) + " - " + pstrStatus;
@@ -338,39 +332,14 @@
 				{
 					lblTime.Text = pstrStatus;
 				}
-			}
-			catch (ThreadAbortException)
-			{
-			}
-			catch (Exception e)
-			{
-				logError("setStatusBarText: " + e.ToString());
-			}
+			});
 		}
 
 		private void setDebugText(string pstrDebugInfo)
 		{
-			try
-			{
-				if (lblStatus.InvokeRequired)
-				{
-					// Not waited for: the display threads call this holding mOImageSync, which the UI
-					// thread takes in stopPlayback and showVideo.
-					SetDebugTextCallback d = new SetDebugTextCallback(setDebugText);
-					BeginInvoke(d, new object[] { pstrDebugInfo });
-				}
-				else
-				{
-					lblStatus.Text = pstrDebugInfo;
-				}
-			}
-			catch (ThreadAbortException)
-			{
-			}
-			catch (Exception e)
-			{
-				logError("setDebugText: " + e.ToString());
-			}
+			// Not waited for: the display threads call this holding mOImageSync, which the UI
+			// thread takes in stopPlayback and showVideo.
+			runOnUIThread(lblStatus, "setDebugText", false, () => lblStatus.Text = pstrDebugInfo);
 		}
 
 		#region Live video in the thumbnail
